When one file in the folder fails, the batch flow stops there and every file still waiting in the queue is never processed. For a large folder, one bad document costs the whole run.

Please let whoever creates the flow choose to carry on past failed files. In that mode each remaining file should still get its turn, the caller should be able to see which files failed and with what error, and the final completion must still report a failure, using the first error met. Stopping at the first error has to remain the default.

The flow takes its paths from Directory.GetFiles into a queue, and each Invoke that finds the queue non-empty dequeues one path, puts it in the repository under Filepath and runs the base flow on it. OnCompleted then decides what happens next. With no error it invokes again while the queue has entries, and otherwise reports completion. With an error it writes Repository["Error"] and completes at once, whatever is left in the queue. The comment in that branch says as much: the remaining files are left unprocessed.

That is a sensible default when the files depend on each other, but it is the only behaviour on offer. Files in a folder are often independent, and then one malformed document blocks all the ones behind it. The completion also carries only the exception, so a caller who wants to know which file broke has to dig the path out of the repository entry, if the exception text does not happen to mention it.

I want this to be opt-in, as a boolean property ContinueOnError on the flow that is false unless set. Putting it on BatchFileProcessFlowDef beside ContainingDirectory would be the other natural home, but that type lives elsewhere and this change is meant to stay within the flow. A second constructor parameter would also work, but flows are probably created from their definitions by shared code that expects the one-argument constructor, so a property set after construction disturbs less.

In OnCompleted, when an error arrives and the option is on, I record the path together with its exception and then clear the local error, so the existing success path does the rest: invoke again if anything is queued, finish otherwise. This keeps one place that advances the batch. To know the path I need a _currentFile field, set where the path is dequeued and before base.Invoke, because completion may come back synchronously. Reading Filepath from the repository instead would be fragile, since activities share that repository and could overwrite the entry.

The end of the batch needs care. Simply completing with a null error after skipping failures would tell the caller that all went well. So when the queue is empty and failures were recorded, I take the first one, store it in Repository["Error"] and pass it to base.OnCompleted. I prefer the first original exception to a wrapper, because handlers that inspect the error type get what they get today for the same failure. The full set is available through FailedFiles, a read-only list of path and exception pairs in processing order. While files remain, Repository["Error"] is not written by this class, so later files do not start with a stale entry from it.

Take a folder whose listing gives a.xml, b.xml and c.xml, where b.xml fails. Under the present lines a.xml runs, b.xml runs, its exception goes into Repository["Error"], completion is reported with it, and c.xml stays in the queue. With the option on, b.xml and its exception go into FailedFiles, c.xml is invoked, and when it succeeds completion is reported once with the b.xml exception. If c.xml fails as well, FailedFiles holds two entries and the reported error is still the one from b.xml. With the option off, the outcome is the present one and FailedFiles stays empty.

I record failures only when the option is on. If the stopping mode recorded them too, a caller who invokes the flow again after an error, to move on by hand, would meet that old error once more at the end of the queue, where today the completion is clean. One thing still has to be checked: that the base flow can be invoked again after an activity has failed. It is already invoked again after success, so probably it can, but the failure path has not been used that way here.

Tests should pin down the default first: a failure in the middle completes immediately and leaves later files alone. With the option on, they should cover a failure in the middle, a failure on the last file and two failures in one folder, checking that completion fires once, that Repository["Error"] and the reported error are the first exception, and that FailedFiles lists the right paths in order. A folder with no failures should still complete with a null error in both modes.

@@ -10,6 +10,8 @@
     public class BatchFileProcessFlow : ActivityFlow<BatchFileProcessFlowDef>
     {
         private Queue<string> _xmlFileNames;
+        private readonly List<KeyValuePair<string, Exception>> _failedFiles = new List<KeyValuePair<string, Exception>>();
+        private string _currentFile;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BatchFileProcessFlow"/> class.
@@ -21,6 +23,23 @@
             // The folder is listed once, at construction; files added later are not picked up, and
             // an empty folder leaves nothing to dequeue.
             _xmlFileNames = new Queue<string>(Directory.GetFiles(this.Def.ContainingDirectory));
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the remaining files are still processed after a
+        /// file fails. The default is <c>false</c>, which stops the batch at the first error.
+        /// </summary>
+        /// <value><c>true</c> to carry on with the next file; otherwise, <c>false</c>.</value>
+        public bool ContinueOnError { get; set; }
+
+        /// <summary>
+        /// Gets the path and error of each file that was passed over because
+        /// <see cref="ContinueOnError"/> was set, in the order they were processed.
+        /// </summary>
+        /// <value>The failed files.</value>
+        public IList<KeyValuePair<string, Exception>> FailedFiles
+        {
+            get { return _failedFiles.AsReadOnly(); }
         }
 
         /// <summary>
@@ -38,6 +57,8 @@
             // Each call consumes exactly one path, so every file is processed once, in the order
             // returned by the directory listing.
             string filepath = _xmlFileNames.Dequeue();
+            // Remembered before the run starts, so that a failure can be matched to its file.
+            _currentFile = filepath;
             repository.Add("Filepath", filepath);
             base.Invoke(repository);
         }
@@ -49,6 +70,14 @@
         /// <param name="error">The error.</param>
         protected override void OnCompleted(bool value, Exception error)
         {
+            if (error != null && this.ContinueOnError)
+            {
+                // The failure is kept for the end of the batch, and the flow moves on as if the
+                // file had finished.
+                _failedFiles.Add(new KeyValuePair<string, Exception>(_currentFile, error));
+                error = null;
+            }
+
             if (error == null)
             {
                 if (_xmlFileNames.Any())
@@ -59,15 +88,20 @@
                 }
                 else
                 {
-                    // Reached only after the last file finishes without error, so completion is
-                    // reported once for the whole folder.
+                    // Reached only after the last file, so completion is reported once for the
+                    // whole folder, with the first error if any file was passed over.
+                    if (_failedFiles.Count > 0)
+                    {
+                        error = _failedFiles[0].Value;
+                        Repository["Error"] = error;
+                    }
                     base.OnCompleted(false, error);
                 }
             }
             else
             {
-                // The error is stored before completion is reported, and the remaining files are
-                // left unprocessed.
+                // ContinueOnError is off: the error is stored before completion is reported, and
+                // the remaining files are left unprocessed.
                 Repository["Error"] = error;
                 base.OnCompleted(false, error);
             }
